The villain show methods fail badly when an index or the villain array itself is wrong. A random pick of 3 in a four-entry array hides every villain, shows villain 3 and then fails on its missing partner. An index passed from outside, for example a current index minus one at 0, fails with a bare array-bounds error. An empty slot in the array fails with a null reference inside the hiding loop. Each of these should fail with a message that names the method, the index and the array size or empty slot, and should leave the scene unchanged.

Every show method on this class follows the same pattern. It hides every entry of villainCharacterArray, activates the requested index, and then activates a partner: index 1 brings in 2, 3 brings in 4, and 2 and 4 bring in 1 and 3. getCurrentCharacter just indexes the array and returns the entry. None of them checks the index or the partner before touching the array, so every mistake surfaces as whatever the runtime throws at the first bad access.

The partner rule is the most fragile part. getRandomVillainCharacter picks randomNum with Random.Range(0, villainCharacterArray.Length), so the pick itself is in range whenever the array is non-empty. The partner is not. With four entries a pick of 3 passes the Length > 0 guard. hideEveryone deactivates all four, villainCharacterArray[3] is activated, and then villainCharacterArray[4] throws IndexOutOfRangeException. The scene is left with every villain hidden except 3, and the message only says the index was outside the bounds of the array. The comment in that method already notes that picking 3 needs five entries, but nothing enforces it. getNextCharacter and getCurrentCharacterForTree have the same shape and the same problem with whatever index they receive.

The callers make out-of-range indexes likely. They call getCurrentCharacter with currentIndexVillain + 1 and - 1, and with villainIndex - 1, to animate the partner of the current villain. They compute arrayBoundVillain as Length - 1 and step the current index themselves. An off-by-one there produces a bare bounds error from deep inside this class, with no hint of which method or which index was involved.

The third weak spot is hideEveryone. It loops over the array with foreach and calls SetActive(false) on each entry. A slot left unassigned in the Inspector, or a villain object destroyed at runtime, gives a NullReferenceException partway through the loop. By then some villains are hidden and the rest are not, and nothing says which slot is empty.

I want a single private check, checkVillainIndex(index, caller, withPartner), that every entry point calls before it changes anything. It reports an empty array with InvalidOperationException. An index below 0 or at or above Length gets ArgumentOutOfRangeException, with the valid range 0 to Length - 1 and the actual value. When withPartner is set and the index is 1 or 3, it checks that index + 1 exists and otherwise throws InvalidOperationException naming both villains and the entry count. The partner of 2 or 4 is index - 1, which is at least 1 and below Length once the index itself is valid, so those cases need no extra test. getCurrentCharacter passes false, because it returns one object and its callers ask for the partner separately. The three show methods pass true. I qualify the exception types with System. instead of adding a using directive, because importing System would make the existing Random.Range call ambiguous with System.Random.

I considered folding the three copies of the show-and-pair logic into one method. It would remove duplication, but it changes the structure of three public methods for a task about failure reporting. Putting the check at the top of each method keeps their bodies as they are and still stops them before the first SetActive. Another option is clamping or wrapping the index. That would silently show the wrong villain, which is worse than a clear failure.

For hideEveryone I add a validation pass over the array with a plain for loop before the existing foreach. Any entry that compares equal to null, which with Unity's overloaded equality also catches destroyed objects, throws InvalidOperationException naming its slot and the array length. Validating first means a bad slot no longer leaves the villains half hidden. The comment above the SetActive call still holds, because the entries it deactivates are now known to be non-null.

Behaviour on valid input does not change. The empty-array path in getRandomVillainCharacter still skips the show and returns 0, because the check sits inside the Length > 0 guard. Callers that get an index and a GameObject back today get the same values. Only the failure cases change: they now raise ArgumentOutOfRangeException or InvalidOperationException with a descriptive message instead of IndexOutOfRangeException or NullReferenceException. Any code that catches those specific types would need checking, though probably none does.

Two examples show the difference. With four entries and a random pick of 3, the present code hides everything, shows villain 3 and throws a bounds error. The new code throws "getRandomVillainCharacter: villain 3 is shown together with villain 4, but villainCharacterArray has only 4 entries." before anything is hidden. With five entries and getCurrentCharacter(-1), the present code throws a bounds error. The new code throws ArgumentOutOfRangeException with "getCurrentCharacter: villain index must be between 0 and 4." and the actual value -1.

Tests should cover several cases. A four-entry array with indexes 3 and 1 should throw the partner message for 3 and succeed for 1. An index equal to Length, and -1, should each throw from getNextCharacter, getCurrentCharacterForTree and getCurrentCharacter. An array with a null at slot 2 should make hideEveryone throw with slot 2 named and leave every entry active. Valid pairs such as 2 with 1 and 4 with 3 should still activate both members.

@@ -40,9 +40,12 @@
 		
 		// Random.Range with ints excludes its upper bound, so the pick runs from 0 to Length - 1.
 		// On an empty array it returns 0 and this guard skips the show. Picking 3 needs at least
-		// five entries for its partner.
+		// five entries for its partner; a missing partner is reported before any villain is
+		// hidden, so the scene is left as it was.
 		if(villainCharacterArray.Length > 0)
 		{
+			checkVillainIndex(randomNum, "getRandomVillainCharacter", true);
+			
 			// Hiding every entry first leaves only the picked villain, or its pair, visible.
 			hideEveryone(villainCharacterArray);
 			villainCharacterArray[randomNum].SetActive(true);
@@ -66,6 +69,8 @@
 	// Return The Next Character  when captured
 	public void getNextCharacter(int nextIndex)
 	{
+		checkVillainIndex(nextIndex, "getNextCharacter", true);
+		
 		hideEveryone(villainCharacterArray);
 		
 		villainCharacterArray[nextIndex].SetActive(true);
@@ -86,12 +91,14 @@
 	//  Use this only is you get Current values
 	public GameObject getCurrentCharacter(int currentIndex)
 	{
+		checkVillainIndex(currentIndex, "getCurrentCharacter", false);
 		return villainCharacterArray[currentIndex];
 	}
 	
 	// Use For TreeBehaviour Image Placement
 	public void getCurrentCharacterForTree(int currentIndex)
 	{
+		checkVillainIndex(currentIndex, "getCurrentCharacterForTree", true);
 		hideEveryone(villainCharacterArray);
 		villainCharacterArray[currentIndex].SetActive(true);
 		
@@ -121,9 +128,40 @@
 		infoContainer.transform.position = infoPos;
 	}
 	
+	// Throws a descriptive exception when index does not name a villain, or when withPartner is
+	// set and the villain shown together with it (1 with 2, 3 with 4) is missing.
+	private void checkVillainIndex(int index, string caller, bool withPartner)
+	{
+		if (villainCharacterArray == null || villainCharacterArray.Length == 0)
+		{
+			throw new System.InvalidOperationException(caller + ": villainCharacterArray is empty, so there is no villain " + index + ".");
+		}
+		
+		if (index < 0 || index >= villainCharacterArray.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, caller + ": villain index must be between 0 and " + (villainCharacterArray.Length - 1) + ".");
+		}
+		
+		// The partner of 2 or 4 is index - 1, which is always in range once index is.
+		if (withPartner && (index == 1 || index == 3) && index + 1 >= villainCharacterArray.Length)
+		{
+			throw new System.InvalidOperationException(caller + ": villain " + index + " is shown together with villain " + (index + 1) + ", but villainCharacterArray has only " + villainCharacterArray.Length + " entries.");
+		}
+	}
+	
 	// Hide objects in specific arrays
 	public void hideEveryone(GameObject[] arr)
 	{
+		// Check every slot before hiding anything, so an empty slot is named and no villain is
+		// left half hidden.
+		for (int i = 0; i < arr.Length; i++)
+		{
+			if (arr[i] == null)
+			{
+				throw new System.InvalidOperationException("hideEveryone: entry " + i + " of " + arr.Length + " is missing; every villain slot must be assigned.");
+			}
+		}
+		
 		foreach(GameObject go in arr)
 		{
 
